Once the gun boss draws its rifle, it never puts it away. If the target escapes beyond the follow range, the boss stays in combat pose with the gun showing, and it skips the draw on the next approach. The boss should holster its rifle when it loses the target and draw it again on re-engagement. Designers should be able to switch this off per boss.

Today the draw is guarded by `Once`. The first frame the target is within 15 units, `EnableWeapon` is started. It sets the `Rifle` and `InCombat` animator bools, and one second later it activates `Gun`. `Once` is then set to true and nothing ever sets it back. When the distance grows past `FollowRange`, the final `else` branch in `Update` only calls `StopMoving`. `Rifle`, `InCombat` and `Attack1` keep their last values, and `Gun` stays active. A boss that has lost its target looks permanently armed, and a second approach never replays the draw.

The fix is a small counterpart to `EnableWeapon`. It clears `Rifle`, `InCombat` and `Attack1`, hides `Gun`, zeroes `tempAttackTime` and resets `Once`. The next entry into shooting range then goes through the normal draw. I call it from the final `else` branch only when `Dist > FollowRange`. That branch is also reached when the target is between the shoot range and `FollowRange` but `isAttacking()` is true. Holstering there would make the boss drop its gun mid-fight. I also require `Once` to be true, so the animator and `Gun` are touched only once and only after a real draw. I make the behaviour a public bool so designers can disable it per boss. It defaults to on, because a boss that ignores a lost target but still looks armed is the awkward case.

One edge case is a holster that happens during the one-second wait inside `EnableWeapon`. That coroutine would then switch `Gun` back on after it had been hidden. I call `StopAllCoroutines()` at the start of the holster routine. It only stops coroutines on this component, and `EnableWeapon` is the only one this class starts. I prefer that to keeping a `Coroutine` handle around, which would mean touching the draw call site as well. Another edge case is `FollowRange` set below 15. The first branch still catches everything within 15, so the new condition can only fire for targets beyond both ranges.

Example with the default `FollowRange` of 30. The target starts 10 units away, so the rifle is drawn. The target then runs to 40 units. Under the present lines, `Rifle` and `InCombat` stay true and `Gun` stays visible. When the target comes back to 12 units, `Once` is already true, so no draw happens. Under the new lines, at 40 units the bools are cleared, `Gun` is hidden and `Once` is false again. At 12 units `EnableWeapon` runs once more. If the target instead only backs off to 20 units while the current state carries the `Attack1` tag, both versions do the same thing: they stop moving and keep the rifle out.

A test should add the component, give it a target and walk the target out past `FollowRange`. It should check that `Gun` is inactive and that `Rifle` is false. It should then bring the target back inside 15 units and check that the draw repeats. It should also confirm that turning the option off leaves the gun out.

@@ -25,6 +25,8 @@
 
 
     public float FollowRange = 30f;
+    //put the rifle away when the target gets out of FollowRange
+    public bool holsterWhenLost = true;
     [Header("Attack Times")]
     //attack after some times (default is 4F)
     public float repeatAttackAfter = 4f; //attack repeat time. 
@@ -53,6 +55,19 @@
         yield return new WaitForSeconds(1);
 
         Gun.SetActive(true);
+    }
+    /// <summary>
+    /// Puts the rifle away and clears the combat bools so the next approach draws it again.
+    /// </summary>
+    void HolsterWeapon()
+    {
+        StopAllCoroutines();
+        Once = false;
+        tempAttackTime = 0;
+        Anim.SetBool("Attack1", false);
+        Anim.SetBool("Rifle", false);
+        Anim.SetBool("InCombat", false);
+        Gun.SetActive(false);
     }
     void Update()
     {
@@ -105,6 +120,8 @@
         {
             if (isMoving)
                 StopMoving();
+            if (holsterWhenLost && Once && Dist > FollowRange)
+                HolsterWeapon();
         }
     }
 
